Get_RectPos2D in ChartCorners gives no dependable 2D corners for a frame that tapers to a point. It always defines the plane by the lower-left, lower-right and upper-left corners, so when the left side or the bottom side has zero length, two of those three coincide and no plane is determined, even though the upper-right corner would settle it. Such triangular frames should be flattened from corners that really span them. Frames whose three usual corners all differ must give exactly the results they give today, and so must frames with fewer than three distinct corners.

Get_RectPos2D turns the four 3D frame corners into 2D points by building one affine transform and sending every corner through it. The transform comes from FlatAffine, which always receives FrameLD, FrameRD and FrameLU in that order. FrameRU is converted afterwards but has no say in the plane, and the existing comment states this openly. For an ordinary four-sided frame that is a sound choice, since any three corners of a flat quadrilateral fix its plane.

The weakness is that the three corners are never checked against each other. Three points fix a plane only if they do not lie on one line, and two coinciding points guarantee that they do. If the left side shrinks to a point, FrameLU equals FrameLD; if the bottom shrinks, FrameRD equals FrameLD. Either way the transform is asked for a plane that its inputs do not describe, while the unused corner holds the missing information. What FlatAffine does with such input still has to be checked, but no implementation can recover the right plane from two distinct points.

Take a frame with FrameLD at (0,0,0), FrameRD at (4,0,0), FrameRU at (4,0,3) and FrameLU also at (0,0,0). Today the call receives (0,0,0), (4,0,0), (0,0,0), which is just a line along the first axis; infinitely many planes contain it. With the new selection it receives (0,0,0), (4,0,0), (4,0,3), which is the actual triangle. The first two arguments are the same as before, so only the point that settles the plane is replaced.

For a collapsed bottom, let FrameLD and FrameRD both sit at (0,0,0), with FrameRU at (4,0,3) and FrameLU at (0,0,3). Today the call gets (0,0,0), (0,0,0), (0,0,3), so even the direction between the first two points is missing. I pass FrameLD, FrameRU, FrameLU instead, which gives (0,0,0), (4,0,3), (0,0,3). FrameLD remains the first point, and the three still go round the frame in the same sense as the usual trio, so the plane should not be seen from its back and the picture should not come out mirrored.

That second case has a cost worth stating. FlatAffine probably takes its first axis from the first two points, and there is no bottom edge left to supply one, so the flattened triangle is likely to be turned relative to its top edge. Starting from FrameLU towards FrameRU would follow the top edge, but with FrameLD as the third point the winding reverses, which risks a mirror image, and it moves the first point as well. A turned triangle keeps its lengths and its handedness, so I prefer it.

The selection goes into a private method of ChartCorners, with a small comparison helper next to it. Get_RectPos2D keeps its signature, its conversion of all four corners and its reduction to 2D, so the weld chart code, which creates ChartCorners objects in pairs, needs no change. Swapping the fixed trio for another fixed trio would be shorter, but it only moves the problem: every choice of three corners fails for some collapsed side. Using FrameRU all the time would also alter which points define ordinary frames, and I want those left alone.

The order of the tests covers every case in which three distinct corners exist. If the usual trio is distinct, it is used with the same arguments as today. If FrameLU repeats one of the two lower corners, FrameLD, FrameRD and FrameRU are tried. If the lower corners coincide, that trio fails as well and FrameLD, FrameRU, FrameLU is tried. When none of them is distinct, for example on a freshly constructed object whose corners are all default points, the original call runs, so nothing new is thrown and nothing is silently invented.

The comparison uses Equals on the points. The way zDL_3DPoint is used, with unfilled array elements handed over by ref, suggests a value type, and then Equals compares contents; that is the one assumption I would confirm. If it turned out to compare by reference, separately created corners would count as distinct and the usual call would run as it does now, so the change would do no harm but also no good.

The check is exact on purpose. Corners that are merely very close still take the usual route, and so do three different corners that happen to lie on one line. Handling those would need a tolerance, and I have no basis in this code for choosing one; a badly chosen value would change results for small but legitimate frames.

A test should pin the ordinary rectangle first, with the same four 2D points as before. Then it should flatten the two triangles above and compare distances rather than raw coordinates: 4, 3 and 5 between the distinct corners in both cases, with the coinciding corners landing on the same 2D point. The winding of the collapsed-bottom triangle deserves its own check against the ordinary rectangle, because distances alone would not reveal a mirrored result. The comments that describe FrameRU as a bystander have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * override Equals and GetHashCode over the same fields, so two instances built from equal values
  * find the same dictionary entry. Their Equals casts the argument straight to the key type, so a
  * key must only be compared with keys of its own type. ChartCorners maps four 3D frame corners to
- * 2D points through an affine transform built from three of them.
+ * 2D points through an affine transform built from three of them, picked so that no two of the
+ * three coincide whenever the frame has three distinct corners.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
                 /// </summary>
                 public Geometry.zDL_3DPoint FrameLU;
                 /// <summary>
-                /// 右上角
+                /// 右上角 (左側邊或下側邊縮成一點時, 用來定義框架平面)
                 /// </summary>
                 public Geometry.zDL_3DPoint FrameRU;
                 /// <summary>
@@ -227,6 +228,7 @@
                 }
                 /// <summary>
                 /// 抓出框架分析轉換成二微的角點座標
+                /// (左側邊或下側邊縮成一點的三角形框架也適用)
                 /// </summary>
                 /// <param name="rusrFrameLU">左上角</param>
                 /// <param name="rusrFrameRU">右上角</param>
@@ -238,10 +240,10 @@
                     // projection calls below read them back by those indexes.
                     zDL_3DPoint[] lot3d = new zDL_3DPoint[4];
                     zDLAffine3D lobjAffine3D = new zDLAffine3D();
-                    // The transform is defined by three corners only, passed as FrameLD, FrameRD,
-                    // FrameLU in that order. FrameRU plays no part in building it and is only
-                    // converted through it afterwards.
-                    Geometry3D.Make.FlatAffine(ref this.FrameLD, ref this.FrameRD, ref this.FrameLU, ref lobjAffine3D);
+                    // The transform is defined by three corners only. Make_FrameAffine picks them,
+                    // because a side shrunk to a point makes two corners equal, and a trio holding
+                    // both of them does not determine a plane.
+                    this.Make_FrameAffine(ref lobjAffine3D);
                     // All four corners, FrameRU included, go through the same transform, so the
                     // results share one coordinate frame before the 2D step.
                     lobjAffine3D.Convert(ref this.FrameLU, ref lot3d[0]);
@@ -255,6 +257,46 @@
                     Geometry3D.Conv.Point3DTo2D(ref lot3d[1], Geometry3D.enm.ConvPlane.X, out rusrFrameRU);
                     Geometry3D.Conv.Point3DTo2D(ref lot3d[2], Geometry3D.enm.ConvPlane.X, out rusrFrameLD);
                     Geometry3D.Conv.Point3DTo2D(ref lot3d[3], Geometry3D.enm.ConvPlane.X, out rusrFrameRD);
+                }
+                /// <summary>
+                /// 用三個不重複的角點建立框架平面的轉換
+                /// </summary>
+                /// <param name="robjAffine3D">要設定的轉換</param>
+                private void Make_FrameAffine(ref zDLAffine3D robjAffine3D)
+                {
+                    if (!Is_Distinct(this.FrameLD, this.FrameRD, this.FrameLU))
+                    {
+                        // FrameLU repeats a lower corner, as when the left side is a point. The
+                        // bottom side still exists, so only the third point is replaced.
+                        if (Is_Distinct(this.FrameLD, this.FrameRD, this.FrameRU))
+                        {
+                            Geometry3D.Make.FlatAffine(ref this.FrameLD, ref this.FrameRD, ref this.FrameRU, ref robjAffine3D);
+                            return;
+                        }
+                        // The bottom side is a point. This order goes round the frame in the same
+                        // sense as the usual one, so the plane keeps its facing.
+                        if (Is_Distinct(this.FrameLD, this.FrameRU, this.FrameLU))
+                        {
+                            Geometry3D.Make.FlatAffine(ref this.FrameLD, ref this.FrameRU, ref this.FrameLU, ref robjAffine3D);
+                            return;
+                        }
+                    }
+                    // The usual trio. It also serves frames with fewer than three distinct corners,
+                    // where no other choice would determine a plane either.
+                    Geometry3D.Make.FlatAffine(ref this.FrameLD, ref this.FrameRD, ref this.FrameLU, ref robjAffine3D);
+                }
+                /// <summary>
+                /// 三個點是否都不重複 (完全相同才算重複, 不含容許誤差)
+                /// </summary>
+                /// <param name="vusrPoint1">第一點</param>
+                /// <param name="vusrPoint2">第二點</param>
+                /// <param name="vusrPoint3">第三點</param>
+                /// <returns>三點都不重複時為True</returns>
+                private static bool Is_Distinct(zDL_3DPoint vusrPoint1, zDL_3DPoint vusrPoint2, zDL_3DPoint vusrPoint3)
+                {
+                    return !vusrPoint1.Equals(vusrPoint2)
+                        && !vusrPoint1.Equals(vusrPoint3)
+                        && !vusrPoint2.Equals(vusrPoint3);
                 }
             }
             /// <summary>
